A create-command item keeps exactly one handler, and assigning another throws the first away. Code that wants to stand in for a driver's command creation for a while, for instance to wrap it, has to keep the old handler itself and put it back by hand. When two such users overlap, the second is easily undone by the first. Let an item have its handler replaced temporarily, give the replacement access to the one it displaces, and put the earlier one back on request, nested if need be, without disturbing a newer replacement. Plain assignment must keep working as today.

The item's real content is one internal field, FOnCreateCommand. Its comment says that code in this assembly reads and assigns it and that nothing here checks it for null. There is no other state around it, so the only way to change what an item does is to assign that field, and an assignment leaves no trace of what was there before. That is fine for registration, where TDBXDriverRegistry creates a fresh item and stores OnCreateCommand in it once. It is awkward for anything that only wants to step in for a while.

Take an item whose field holds handler A. Today, storing B means A is gone unless the caller copied it first. If a second piece of code then stores C after copying B, and the first one finishes and writes its copy of A back, C is dropped although its owner still wants it. When that second owner later writes B back, the item ends up with B, a handler whose owner has already finished. Each caller behaves sensibly on its own, and the item still ends in the wrong state, because nobody but the item could know the order.

So I want the item itself to remember the displaced handlers. I add a private stack next to the field, an OverrideCreateCommand method that pushes the current handler, installs the new one and returns the one displaced, and a RestoreCreateCommand method that undoes it. Returning the displaced handler matters because a wrapping replacement usually has to call through to it, and this spares the caller a separate read of the field. A small IsCreateCommandOverridden property tells whether any handler is set aside.

The simplest alternative is a single saved handler beside the current one. It handles one override but loses A as soon as a second override arrives, which is exactly the overlapping case. Another is to combine handlers into one multicast value, but a create-command handler presumably produces a command, and with several invoked in a row only the last result would count. That is not standing in for a handler, it is running both. A stack keeps precisely one handler in force at any time, which is what readers of FOnCreateCommand already expect.

Restoring could take no argument and simply pop. I prefer to have the caller pass the handler it is retiring, and to act only if that handler is the one in force. With A original, then B, then C installed, asking to restore B returns false and leaves C alone. Asking to restore C returns true and brings B back, and asking for B after that returns true and brings A back. At that point the stack is empty, and a further request to restore A returns false and changes nothing. A caller told false knows it has to try again once the newer replacement is gone.

The comparison uses object.Equals, so it does not depend on callers keeping the very same reference if TDBXCreateCommandEvent is a delegate, as it probably is: two delegates made from the same method on the same target compare equal. A caller that installs a lambda should still hold on to the instance it passed, since writing the lambda out again would normally give a different one.

Null needs a decision. The field may be null today and nothing here objects, so an item may well be overridden before it has a handler. I therefore let the stack hold null and judge by its count, never by the popped value. Overriding an empty item with B returns null, the property reports true, and restoring B returns true and leaves the field null again. Passing null as the replacement is also stored as given, in line with how the field treats it now.

Direct assignment stays what it is: the field keeps its name, type and accessibility, and the code that fills a new item is unaffected. If someone assigns the field while an override is active, the restore for that override no longer matches and returns false, so it does not wipe out the assigned handler. The field comment should spell out the difference between assigning and overriding, and the opening comment, which says the item holds a single event, has to change because it would no longer be true. There is no locking in these members, so whoever overrides a shared item has to serialise access; whether the registry already does so still has to be checked.

Tests should pin the nested sequence above, including the out-of-order restore that returns false and leaves the newest handler in force. They should also cover the value returned by each override, the null original, a restore on an item that was never overridden, and a direct assignment made during an override. The property is worth asserting at each step, because it goes back to false only when the last displaced handler has been put back.

@@ -1,9 +1,10 @@
 /*
- * Holds a single TDBXCreateCommandEvent in FOnCreateCommand and otherwise carries the same
- * TObjectHelper-backed lifetime, identity, reflection and dispatch members as the other DBXCommon
- * classes.
+ * Holds the current TDBXCreateCommandEvent in FOnCreateCommand, can override it for a while and put
+ * the earlier one back, and otherwise carries the same TObjectHelper-backed lifetime, identity,
+ * reflection and dispatch members as the other DBXCommon classes.
  */
 using System;
+using System.Collections.Generic;
 using Elrevia.Delphi;
 using Elrevia.Vcl;
 using Elrevia.Vcl.Types;
@@ -14,9 +15,15 @@
 internal partial class TDBXCreateCommandItem{
 /// <summary>
 /// This is the handler stored by the item. Because it is internal, only code in this assembly reads
-/// or assigns it, and nothing here checks it for null.
+/// or assigns it, and nothing here checks it for null. Assigning it directly replaces the handler
+/// for good; OverrideCreateCommand replaces it until RestoreCreateCommand puts it back.
 /// </summary>
 internal TDBXCreateCommandEvent FOnCreateCommand;
+/// <summary>
+/// Handlers set aside by OverrideCreateCommand, the most recent on top. An entry may be null,
+/// because an item can be overridden before it has a handler.
+/// </summary>
+private readonly Stack<TDBXCreateCommandEvent> FSavedCreateCommands = new Stack<TDBXCreateCommandEvent>();
 public void Free()
 {
   Elrevia.Delphi.TObjectHelper.Free(this);
@@ -25,6 +32,13 @@
 public Elrevia.Delphi.ClassReference ClassType()
 {
   return Elrevia.Delphi.TObjectHelper.ClassType(this);
+}
+/// <summary>
+/// True while at least one handler is set aside and waiting to be restored.
+/// </summary>
+internal bool IsCreateCommandOverridden
+{
+  get { return FSavedCreateCommands.Count > 0; }
 }
 [Elrevia.Delphi.TMethodAttribute(4)]
 public static string ClassName(Meta Self)
@@ -78,6 +92,32 @@
   Elrevia.Delphi.TObjectHelper.Dispatch(this, ref Message);
 }
 /// <summary>
+/// Puts Handler in force until RestoreCreateCommand is called with it. Returns the handler it
+/// displaces, which may be null, so that Handler can call through to it. Overrides can be nested.
+/// Access to a shared item has to be serialised by the caller.
+/// </summary>
+internal TDBXCreateCommandEvent OverrideCreateCommand(TDBXCreateCommandEvent Handler)
+{
+  TDBXCreateCommandEvent Previous = FOnCreateCommand;
+  FSavedCreateCommands.Push(Previous);
+  FOnCreateCommand = Handler;
+  return Previous;
+}
+/// <summary>
+/// Ends the override made with Handler and puts the handler it displaced back in force. Returns
+/// false and changes nothing when no override is active or when Handler is not the one in force, so
+/// a newer override or a direct assignment is never undone by accident.
+/// </summary>
+internal bool RestoreCreateCommand(TDBXCreateCommandEvent Handler)
+{
+  if (!IsCreateCommandOverridden || !object.Equals(FOnCreateCommand, Handler))
+  {
+    return false;
+  }
+  FOnCreateCommand = FSavedCreateCommands.Pop();
+  return true;
+}
+/// <summary>
 /// Running the DBXCommon unit's static initializer here means it has already run whenever this item
 /// type is first touched.
 /// </summary>
